Loading bindings into an item overwrites every setting, even those the JSON never mentions. An item that already holds a meaningful value, for instance one prepared by a derived type, loses it when it is loaded from JSON that lacks that entry, and ends up with whatever the read helper returns for an absent key. A setting missing from the JSON should leave the item's present value alone. Settings that are in the JSON, including zero or empty ones, must still load as they do today, and the saved JSON must not change.

LoadBindingsJson calls the base and then assigns all ten fields straight from Core.JsonHelper2.GetInt or GetString. Nothing asks whether the JSON holds the key first, and the summary above the method admits it: whatever the helper returns for an absent key replaces the current value. So "the JSON says nothing about this setting" and "the JSON sets this to the helper's fallback" come out the same, and the item forgets what it held.

This matters because an item need not be blank when it is loaded. AmountAttr derives from ItemOptions, and a derived type can reasonably give inherited fields its own starting values before loading. JSON that predates a setting, or that carries only some of them, then silently wipes those values. The cause is in this method: it has the field's current value to hand and never considers it.

Take an item whose Weight is 5 and whose Index is 1, loaded from JSON that has only the key returned by aqbm(), with value 3. Today Index becomes 3 and Weight becomes GetInt's answer for a missing key, which is probably 0. With the presence check, Index still becomes 3 and Weight stays 5. If the JSON does hold the ajxt() key with value 0, Weight becomes 0 both before and after, because the key is there and the stored value goes through the same helper.

That second case is why I test for the key and not for the result. Comparing what GetInt returns with 0, or what GetString returns with an empty string, would look simpler, but it would make a deliberately stored zero or blank Label impossible to load over a non-default value. Asking the JObject for the property separates the two situations cleanly. A key that is present with a JSON null also counts as present, so it goes to the helper exactly as it does now.

I could change the fallback inside JsonHelper2 instead, but other types probably read through it and may depend on what it returns, so the rule belongs with the fields that need it. Writing the check out ten times would bury the pairing of field and key, which is the one thing a reader has to verify here. Two small private methods, one for ints and one for strings, keep each assignment on a single line and take the current value as an argument. JObject.Property returns null for a name it does not have, which is all the check needs.

The rule does lean on saving. If a field were left out of the JSON because it held a default, loading into an item with another value would now keep that other value. The summary of SaveBindingsJson says it writes one entry per field, which fits, but whether AddInt and AddString ever skip a zero or an empty string still has to be checked. I want that dependency stated in the save summary, so that nobody later trims entries to shorten the output. The stored keys and values themselves stay untouched.

The presence check is an exact, case-sensitive match on the name. The helper most likely looks keys up the same way, since it is handed the same string, but that is worth confirming too. The base call stays first and keeps its own behaviour for BaseAttr's bindings; this concerns only the ten fields here. The load summary becomes false as it stands, so it has to describe the new rule, and the header comment should mention it as well.

A test should start from an item with distinct non-default values in all ten fields. Loading JSON without any of this class's keys should leave every one unchanged; loading JSON with a single key should change only that field; and loading explicit zeros and empty strings should overwrite. A save followed by a load into an item holding different values should reproduce the saved item, which also settles the question about skipped defaults.

@@ -3,7 +3,8 @@
  * through Core.JsonHelper2, each under a Core2.ResourceKeys key. SaveBindingsJson and
  * LoadBindingsJson pair each field with the same key, and each calls the base first so BaseAttr's
  * bindings are stored alongside. The key values aqbm, aqbx, aqby and awcz are also used by
- * TextOptions for its own fields.
+ * TextOptions for its own fields. Loading only touches the fields whose key is in the JSON; the
+ * others keep the value they had.
  */
 using Newtonsoft.Json.Linq;
 using QuanoTec.Design;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Writes the base bindings first, then one entry per field; a field added here needs the
-        /// same key added in LoadBindingsJson or it will not survive a round trip.
+        /// same key added in LoadBindingsJson or it will not survive a round trip. No field may be
+        /// left out for holding a default, because loading keeps the current value for a missing key.
         /// </summary>
         internal override void SaveBindingsJson(JObject json, Core.PreCompileWrapper wrapper)
         {
@@ -48,22 +50,39 @@
         }
 
         /// <summary>
-        /// Every field is assigned from its key whether or not the JSON contains it, so whatever
-        /// GetInt or GetString returns for an absent key replaces the current value.
+        /// A field is only replaced when the JSON contains its key; a field whose key is absent keeps
+        /// its current value, so starting values set by a derived type survive. A stored zero or
+        /// empty string counts as present and is loaded.
         /// </summary>
         internal override void LoadBindingsJson(JObject json, Core.PreCompileWrapper wrapper)
         {
             base.LoadBindingsJson(json, wrapper);
-            Index = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.aqbm());
-            Level = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.axhj());
-            Label = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.aqbx());
-            Hint = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjtf());
-            Weight = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.ajxt());
-            Span = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.awcz());
-            Offset = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.ajvg());
-            Sequence = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.aqby());
-            Placeholder = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.akfu());
-            Tooltip = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.akei());
+            Index = GetIntOrCurrent(json, wrapper, Core2.ResourceKeys.aqbm(), Index);
+            Level = GetIntOrCurrent(json, wrapper, Core2.ResourceKeys.axhj(), Level);
+            Label = GetStringOrCurrent(json, wrapper, Core2.ResourceKeys.aqbx(), Label);
+            Hint = GetStringOrCurrent(json, wrapper, Core2.ResourceKeys.bjtf(), Hint);
+            Weight = GetIntOrCurrent(json, wrapper, Core2.ResourceKeys.ajxt(), Weight);
+            Span = GetIntOrCurrent(json, wrapper, Core2.ResourceKeys.awcz(), Span);
+            Offset = GetIntOrCurrent(json, wrapper, Core2.ResourceKeys.ajvg(), Offset);
+            Sequence = GetIntOrCurrent(json, wrapper, Core2.ResourceKeys.aqby(), Sequence);
+            Placeholder = GetStringOrCurrent(json, wrapper, Core2.ResourceKeys.akfu(), Placeholder);
+            Tooltip = GetStringOrCurrent(json, wrapper, Core2.ResourceKeys.akei(), Tooltip);
+        }
+
+        /// <summary>
+        /// Reads the int stored under the key, or returns the current value if the key is absent.
+        /// </summary>
+        private static int GetIntOrCurrent(JObject json, Core.PreCompileWrapper wrapper, string key, int current)
+        {
+            return json.Property(key) != null ? Core.JsonHelper2.GetInt(wrapper, json, key) : current;
+        }
+
+        /// <summary>
+        /// Reads the string stored under the key, or returns the current value if the key is absent.
+        /// </summary>
+        private static string GetStringOrCurrent(JObject json, Core.PreCompileWrapper wrapper, string key, string current)
+        {
+            return json.Property(key) != null ? Core.JsonHelper2.GetString(wrapper, json, key) : current;
         }
     }
 }
